The table commands that insert a row or a column always add exactly one. Someone who needs five more rows has to run the command five times, and each run is its own undo step and leaves only the latest row selected.

Let a caller of either command say how many rows or columns to insert. They should arrive together next to the base row or column, in one undoable step, with the table resized for all of them and all of them selected. A number below one should be rejected. Calls that give no number must keep inserting one.

InsertTableRow builds one row from clones of the base row's cells, grows the table by that row's height, adds one diagram item and selects it. InsertTableColumn does the equivalent across the table: one new cell for each aligned cell, a possible shift to the left, and a width change. Neither takes a quantity, so the only way to get several is to call it several times, and every call opens its own transaction.

That repetition costs more than clicks. Five rows inserted through five transactions probably need five undo operations to take back, and after the last one only the newest row is selected. Setting a height or a style on the whole new block then means selecting it again by hand. The column command already gathers its new cells in a list and selects them together, so selecting a block is a pattern this class has.

The plan is an optional count at the end of both signatures, defaulting to 1. The command bindings I know of pass the selection and the position, so they compile as they are and still mean one row or one column. A separate pair of plural methods would duplicate the resizing arithmetic, which is the part that most needs to stay in one place. Wrapping the existing methods in an outer loop is shorter, but it keeps one transaction per item and so misses the point.

For rows, the creation block has to run once per new row. The clones can't be shared: CloneCells returns cell objects that SetCellRange hands to a row, and a cell belongs to a single row. So each pass creates its own row, its own clones, marks those clones as new and creates its own diagram item with the base row's weight. That work stays ahead of the transaction, where it sits now, and the finished items wait in a list until the transaction adds them.

The table growth then becomes the converted row height times the count. Take a table spanning 100 to 200 with a base row 20 units high. Today an insert above asks for a top of 80 and an insert below asks for a bottom of 220. With a count of three, the same expression asks for a top of 40 or a bottom of 260. With the default the multiplication is by one, so the requested bounds are exactly the present ones. I keep the single resize ahead of the additions, because one resize by the full amount matches one transaction better than several small ones.

Placement in the row command starts from the same index as today: the base row's index when inserting above, that index plus one when inserting below. Each further row goes one position later. If the base row is at index 2, three rows below it land at 3, 4 and 5, and three rows above it land at 2, 3 and 4, with the base row pushed to 5. The base index is read before the transaction, so nothing added along the way can disturb it.

The column command needs more care here, because it reads the index from the aligned cell itself. Adding a cell before the aligned cell probably moves that cell's own index as soon as the addition takes effect, and adding the loop counter to a moving index would scatter the new cells. I therefore read the index once per aligned cell, before its inner loop, and count up from that fixed value. An aligned cell at index 1 with two columns inserted before it gets new cells at 1 and 2.

The left shift and the added width both have to use the width of all new columns, not of one. With a table at X 250 and a base cell 100 wide, inserting before moves the table to 150 today; with a count of two it moves to 50. With the table at X 150, two columns would ask for minus 50, and the existing Math.Max holds the position at 0. That clamp needs no change, only the larger operand.

The band limit also keeps working on the total. With a band width of 650, a right edge at 600 and a 100-wide base cell, one column inserted after the base cell adds 50 to the table width today. Three columns ask for 300 and still get 50, because Math.Min compares the remaining space with the whole request. Applying the cap to each column separately could grant the same 50 three times and push the table past its band. All the requested cells are still inserted; the columns probably just end up narrower, since their widths follow from weights.

A count of zero or less has no useful meaning. Zero would run a transaction that adds nothing and then select an empty list; a negative row count would shrink the table through the same multiplication without inserting anything. Both methods therefore check the count first and throw ArgumentOutOfRangeException before touching the report. I prefer that to silently treating zero as one, which would hide a mistake in the caller. A small private static method holds the check so the two commands can't drift apart. I set no upper limit, because nothing in this code suggests a sensible one.

The row command moves from SelectItem to SelectItems, so that the whole block is selected, as the column command already does. For the default count the list holds one item, so the selection should still be that single new row. It is worth checking that the two calls treat the primary selection alike, since the next command takes its base from the selection.

Tests should pin the default first: one row and one column, with the same bounds, indexes and selection as now, for both positions. Then a count of three for rows above and below, checking order, the table's total growth, the selection, and that a single undo restores the earlier structure. For columns I'd cover a count of two before the base cell with and without the clamp at 0, and a count of three against a nearly full band. Finally, zero and minus one should throw and leave the table unchanged.

@@ -5,7 +5,8 @@
  * through GetBaseCell, GetBaseRow or GetTableDiagramItem. They then map report objects to their
  * diagram items with report.Factory.GetModel and apply the edits inside a diagram transaction,
  * through UndoManager.Execute or SelectionActions.Execute. Row and column edits also resize or
- * move the table so its bounds follow the change in content.
+ * move the table so its bounds follow the change in content. Several rows or columns can be
+ * inserted in one undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -55,40 +56,48 @@
         }
 
         /// <summary>
-        /// Adds a row built from clones of the base row's cells, with the same weight and height.
-        /// The table grows by that height at the top when the row goes above and at the bottom when
-        /// it goes below.
-        /// </summary>
-        public void InsertTableRow(XRComponentDiagramItemBase primarySelection, RowInsertPosition insertPosition) {
+        /// Adds count rows built from clones of the base row's cells, with the same weight and
+        /// height. The table grows by the height of all new rows, at the top when they go above and
+        /// at the bottom when they go below. The new rows end up selected.
+        /// </summary>
+        public void InsertTableRow(XRComponentDiagramItemBase primarySelection, RowInsertPosition insertPosition, int count = 1) {
+            CheckInsertCount(count);
             var baseRow = GetBaseRow(primarySelection, insertPosition);
             XRTable table = baseRow.Table;
             var oldTableDiagramItem = (XRTableDiagramItem)report.Factory.GetModel(table);
-            XRTableRow newRow = table.CreateRow();
-            XRTableCell[] cells = baseRow.CloneCells();
-            newRow.SetCellRange(cells);
-            foreach (XRTableCell item in newRow.Cells) 
-                report.Factory.MarkAsNew(item);
-            DiagramItem newRowDiagramItem = report.Diagram.ItemFactory(newRow);
-            newRowDiagramItem.Weight = baseRow.Weight;
+            var newRowItems = new List<DiagramItem>();
+            for(int i = 0; i < count; i++) {
+                XRTableRow newRow = table.CreateRow();
+                // A cell belongs to a single row, so every new row gets its own clones.
+                XRTableCell[] cells = baseRow.CloneCells();
+                newRow.SetCellRange(cells);
+                foreach(XRTableCell item in newRow.Cells)
+                    report.Factory.MarkAsNew(item);
+                DiagramItem newRowDiagramItem = report.Diagram.ItemFactory(newRow);
+                newRowDiagramItem.Weight = baseRow.Weight;
+                newRowItems.Add(newRowDiagramItem);
+            }
             int index = table.Rows.IndexOf(baseRow);
             // HeightF is in report units. Converting it with the table's DPI puts it in the same
             // units as DiagramBounds, which the inflate step below uses.
-            double newRowSize = baseRow.HeightF.ToDouble(oldTableDiagramItem.GetDpi());
+            double newRowsSize = baseRow.HeightF.ToDouble(oldTableDiagramItem.GetDpi()) * count;
             bool insertNewRowBelow = insertPosition == RowInsertPosition.Below;
             SelectionActions.Execute(report.Diagram, (transaction) => {
                 // With a table spanning 100 to 200 and a 20-unit row: inserting above moves the
                 // top to 80, and inserting below moves the bottom to 220. The horizontal extent is
                 // left unchanged.
                 Rect newTableBounds = MathHelper.InflateRect(oldTableDiagramItem.DiagramBounds(),
-                                                             new System.Windows.Point(0, insertNewRowBelow ? 0 : -newRowSize),
-                                                             new System.Windows.Point(0, insertNewRowBelow ? newRowSize : 0));
+                                                             new System.Windows.Point(0, insertNewRowBelow ? 0 : -newRowsSize),
+                                                             new System.Windows.Point(0, insertNewRowBelow ? newRowsSize : 0));
                 var resize = ItemMoveInfo.Resize(oldTableDiagramItem, ((IDiagramItem)oldTableDiagramItem).ParentItem(), new Rect_Angle(newTableBounds, 0));
                 MoveHelper.DoMoveItems(report.Diagram, transaction, resize.YieldToArray(), false);
                 // For a row inserted below, index + 1 places it right after the base row. For a
                 // row inserted above, index places it in the base row's slot and pushes the base
-                // row down.
-                AddRemoveDiagramItemActions.AddItem(transaction, newRowDiagramItem, oldTableDiagramItem, insertNewRowBelow ? index + 1 : index);
-                report.Diagram.SelectItem(newRowDiagramItem);
+                // row down. Each further row goes directly after the previous new one.
+                int firstIndex = insertNewRowBelow ? index + 1 : index;
+                for(int i = 0; i < count; i++)
+                    AddRemoveDiagramItemActions.AddItem(transaction, newRowItems[i], oldTableDiagramItem, firstIndex + i);
+                report.Diagram.SelectItems(newRowItems);
             }, TransactionContext.Add, null, true, null);
         }
 
@@ -116,40 +125,45 @@
         }
 
         /// <summary>
-        /// Inserts one new cell next to every cell that GetAlignedCells reports as aligned with the
-        /// base cell. Each new cell copies the base cell's weight, and the new cells end up
+        /// Inserts count new cells next to every cell that GetAlignedCells reports as aligned with
+        /// the base cell. Each new cell copies the base cell's weight, and the new cells end up
         /// selected.
         /// </summary>
-        public void InsertTableColumn(XRComponentDiagramItemBase primarySelection, CellInsertPosition position) {
+        public void InsertTableColumn(XRComponentDiagramItemBase primarySelection, CellInsertPosition position, int count = 1) {
+            CheckInsertCount(count);
             XRTableCell baseCell = GetBaseCell(primarySelection, position);
             XRTableCellDiagramItem baseCellDiagramItem = (XRTableCellDiagramItem)report.Factory.GetModel(baseCell);
             var tableDiagramItem = (XRTableDiagramItem)report.Factory.GetModel(baseCell.Row.Table);
             System.Drawing.SizeF origSize = tableDiagramItem.XRObject.SizeF;
-            float baseCellWidth = baseCell.SizeF.Width;
+            float newColumnsWidth = baseCell.SizeF.Width * count;
             report.Diagram.UndoManager.Execute(transaction => {
                 var newCellItems = new List<DiagramItem>();
                 foreach(var cell in tableDiagramItem.XRObject.GetAlignedCells(baseCell, position)) {
                     XRTableRowDiagramItem rowItem = (XRTableRowDiagramItem)report.Factory.GetModel(cell.Row);
-                    DiagramItem newCellDiagramItem = report.Diagram.ItemFactory(cell.Row.CreateCell());
-                    newCellDiagramItem.Weight = baseCellDiagramItem.Weight;
-                    // With Before, cell.Index puts the new cell ahead of the aligned cell.
-                    // Otherwise cell.Index + 1 puts it just after.
-                    AddRemoveDiagramItemActions.AddItem(transaction, newCellDiagramItem, rowItem, position == CellInsertPosition.Before ? cell.Index : cell.Index + 1);
-                    newCellItems.Add(newCellDiagramItem);
+                    // With Before, cell.Index puts the first new cell ahead of the aligned cell.
+                    // Otherwise cell.Index + 1 puts it just after. The index is read only once,
+                    // because cells added before the aligned cell move it.
+                    int firstIndex = position == CellInsertPosition.Before ? cell.Index : cell.Index + 1;
+                    for(int i = 0; i < count; i++) {
+                        DiagramItem newCellDiagramItem = report.Diagram.ItemFactory(cell.Row.CreateCell());
+                        newCellDiagramItem.Weight = baseCellDiagramItem.Weight;
+                        AddRemoveDiagramItemActions.AddItem(transaction, newCellDiagramItem, rowItem, firstIndex + i);
+                        newCellItems.Add(newCellDiagramItem);
+                    }
                 }
                 if(position == CellInsertPosition.Before) {
-                    // Inserting before shifts the table left by the base cell's width. Math.Max
+                    // Inserting before shifts the table left by the new columns' width. Math.Max
                     // clamps the X position at 0, so the table never gets a negative location.
-                    float x = Math.Max(tableDiagramItem.XRObject.LocationFloat.X - baseCellWidth, 0);
+                    float x = Math.Max(tableDiagramItem.XRObject.LocationFloat.X - newColumnsWidth, 0);
                     var location = new DevExpress.Utils.PointFloat(x, tableDiagramItem.XRObject.LocationFloat.Y);
                     DiagramPropertyActions.SetItemProperty(transaction, tableDiagramItem, location, XRDiagramItemProperties.ControlLocationFProperty);
                 }
-                float newWidth = baseCellWidth;
+                float newWidth = newColumnsWidth;
                 // The added width is capped by the space left between the table's right edge and
                 // its band's width. For example, a band width of 650, RightF of 600 and a 100-wide
                 // cell give an added width of 50.
                 if(tableDiagramItem.XRObject.Band != null)
-                    newWidth = Math.Min(tableDiagramItem.XRObject.Band.BoundsF.Width - tableDiagramItem.XRObject.RightF, baseCellWidth);
+                    newWidth = Math.Min(tableDiagramItem.XRObject.Band.BoundsF.Width - tableDiagramItem.XRObject.RightF, newColumnsWidth);
                 // If the table already reaches or passes the band edge, newWidth is zero or
                 // negative and the table size is not changed.
                 if(newWidth > 0)
@@ -229,6 +243,14 @@
                 newCell.AssignAppearance(baseCell);
             }
             newCell.Weight = baseCell.Weight;
+        }
+
+        /// <summary>
+        /// Rejects a number of rows or columns to insert that is less than one.
+        /// </summary>
+        static void CheckInsertCount(int count) {
+            if(count < 1)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         /// <summary>
